The CSV header for defib events gives the measured columns as bare names: CurrEnergy, SelEnergy, PacerRate, PacerCurrent and Impedance. The display attributes show the same quantities with J, ppm, mA and Ω. Someone who opens an export has to know from elsewhere what the numbers mean, which is a poor position to be in with therapy data. Let a caller ask for a CSV header that states the unit of each measured column, using the same units as the display. Without that request, the header must stay exactly as it is today, and so must the displayed texts.

The unit of each defib quantity is known in this class, but only on the display side. The display attributes format energy as "{0} J", pacer rate as "{0} ppm", pacer current as "{0} mA" and impedance as "{0} Ω". The CSV header appends the five matching column names through "{0},", so they come out bare. Nothing in the header tells a reader that CurrEnergy is in joules or PacerCurrent in milliamps.

The simplest answer would be to write the units into the header names for everybody. I don't want that. A header line is something that scripts and spreadsheets match on by exact name, and I have to assume some of them look for "CurrEnergy" as it stands. So it becomes a choice on the object: a boolean property, CsvHeaderWithUnits, that is false unless a caller sets it. The factory builds these objects from XML, from a buffer with a header, and from an existing DefibEvent. None of those constructor calls has to change, and the objects they produce keep the plain header.

Putting the unit into each row value, as the display does, is the other obvious route, and it is worse. A cell reading "200 J" is text to most tools, so sums and charts over the column stop working. The unit belongs to the column and not to the single reading, so the header is the right place. The column count and order stay the same, which matters because the rows have to line up with the header. The comma still ends each name, with the unit placed before it, and none of the four units contains a comma, so no name can split into two columns.

Today the units exist only as literals inside the display format strings. If I typed them a second time for the header, the two could drift apart, and a CSV that disagrees with the screen about a unit is worse than one that says nothing. I therefore give the four units one home as private constants, and both the display attributes and the header take them from there. Current and selected energy share a single constant, since both are shown in J now.

Take an event with a current energy of 200. The display attribute gives "200 J" under the present lines, and "{0} {1}" with the energy constant gives "200 J" again. The header piece for that column is "CurrEnergy," today and stays so with the property false. With it true, the piece becomes "CurrEnergy (J),". Likewise Impedance goes from "Impedance," to "Impedance (Ω),", while an impedance of 75 still displays as "75 Ω".

Only the five measured columns go through the new helper. State, ModeFlags, PaddleType and the paddle description are codes or text with no unit, so they keep their plain names in either mode. The helper makes the plain-or-unit decision in one place, which saves repeating a condition at each of the five columns and keeps the header readable as a list in order.

The one character that deserves care is Ω. The display already uses it, and I keep it so that both outputs agree, but whichever code writes the CSV to disk has to use an encoding that can hold it. That still has to be checked before an exporter turns the option on. With the option off, the header gains no such character. The setting also belongs to the single object, so an exporter that takes the header from one record only needs to set it on that record.

A test should pin the default header as an exact string, so the plain names cannot change unnoticed. A second should set the property and check the five unit-bearing names, and that the number of commas equals that of the default header. A third should compare the display values for known readings with the texts shown today, because those lines are rewritten although their result must not move.

@@ -26,6 +26,31 @@
         public override DomainDataRecord DataRecord
         {
             get { return DefibEvent; }
+        }
+
+        // Units of the measured values, shared by DisplayAttributes and CsvHeader so that both
+        // always name the same unit.
+        private const string EnergyUnit = "J";
+        private const string PacerRateUnit = "ppm";
+        private const string PacerCurrentUnit = "mA";
+        private const string ImpedanceUnit = "Ω";
+
+        /// <summary>
+        /// Gets or sets whether CsvHeader states the unit of each measured column, for example
+        /// "CurrEnergy (J)". False by default, which gives the plain column names.
+        /// </summary>
+        public bool CsvHeaderWithUnits { get; set; }
+
+        /// <summary>
+        /// Returns the CSV header entry of a measured column, including the trailing comma.
+        /// </summary>
+        private string CsvMeasuredColumn(string name, string unit)
+        {
+            if (CsvHeaderWithUnits)
+            {
+                return string.Format("{0} ({1}),", name, unit);
+            }
+            return string.Format("{0},", name);
         }
 
         /// <summary>
@@ -192,13 +217,13 @@
                     new DisplayAttribute("Defib Event", 1, "State", DefibEvent.State.ToString()),
                     new DisplayAttribute("Defib Event", 3, "Notification Code", DefibEvent.NotificationCode.ToString()),
                     new DisplayAttribute("Defib Event", 5, "Status Code", DefibEvent.StatusCode.ToString()),
-                    new DisplayAttribute("Defib Event", 2, "Current Energy", string.Format("{0} J", DefibEvent.CurrentEnergy)),
-                    new DisplayAttribute("Defib Event", 4, "Selected Energy", string.Format("{0} J", DefibEvent.SelectedEnergy)),
+                    new DisplayAttribute("Defib Event", 2, "Current Energy", string.Format("{0} {1}", DefibEvent.CurrentEnergy, EnergyUnit)),
+                    new DisplayAttribute("Defib Event", 4, "Selected Energy", string.Format("{0} {1}", DefibEvent.SelectedEnergy, EnergyUnit)),
                     new DisplayAttribute("Defib Event", 7, "Mode Flags", string.Format("{0:X4}", DefibEvent.ModeFlags)),
                     new DisplayAttribute("Defib Event", 9, "Paddle Type", string.Format("{0} ({1})", DefibEvent.PaddleType, Ecg12Lead.CableIdString(DefibEvent.PaddleType))),
-                    new DisplayAttribute("Defib Event", 6, "Pacer Rate", string.Format("{0} ppm", DefibEvent.PacerRate)),
-                    new DisplayAttribute("Defib Event", 8, "Pacer Current", string.Format("{0} mA", DefibEvent.PacerCurrent)),
-                    new DisplayAttribute("Defib Event", 10, "Impedance", string.Format("{0} Ω", DefibEvent.Impedance)),
+                    new DisplayAttribute("Defib Event", 6, "Pacer Rate", string.Format("{0} {1}", DefibEvent.PacerRate, PacerRateUnit)),
+                    new DisplayAttribute("Defib Event", 8, "Pacer Current", string.Format("{0} {1}", DefibEvent.PacerCurrent, PacerCurrentUnit)),
+                    new DisplayAttribute("Defib Event", 10, "Impedance", string.Format("{0} {1}", DefibEvent.Impedance, ImpedanceUnit)),
                 };
             }
         }
@@ -222,16 +247,16 @@
                 buf.Append(string.Format("{0},", "State"));
                 buf.Append(string.Format("{0},", "NotificationCode"));
                 buf.Append(string.Format("{0},", "StatCode"));
-                buf.Append(string.Format("{0},", "CurrEnergy"));
-                buf.Append(string.Format("{0},", "SelEnergy"));
+                buf.Append(CsvMeasuredColumn("CurrEnergy", EnergyUnit));
+                buf.Append(CsvMeasuredColumn("SelEnergy", EnergyUnit));
                 buf.Append(string.Format("{0},", "ModeFlags"));
                 buf.Append(string.Format("{0},", "PaddleType"));
                 // Produces the column name PaddleTypeDescription for the quoted cable text in each
                 // row.
                 buf.Append(string.Format("{0}Description,", "PaddleType"));
-                buf.Append(string.Format("{0},", "PacerRate"));
-                buf.Append(string.Format("{0},", "PacerCurrent"));
-                buf.Append(string.Format("{0},", "Impedance"));
+                buf.Append(CsvMeasuredColumn("PacerRate", PacerRateUnit));
+                buf.Append(CsvMeasuredColumn("PacerCurrent", PacerCurrentUnit));
+                buf.Append(CsvMeasuredColumn("Impedance", ImpedanceUnit));
                 buf.Append(Environment.NewLine);
                 return buf.ToString();
             }
